The timeline display fails silently in the cases that are hardest to debug. A redraw can run with no pitch range, with an unknown instrument key, or before layout has given the panel a size. The seek bar can be built with a height it then keeps for good. A mouse release can turn out to be a seek, a scroll, a drag end or nothing, and nothing records which. When notes are missing or a click lands in the wrong place, there is nothing to go on. Please add debug-build diagnostics that trace these decisions and flag the suspicious states. Release behaviour must stay exactly as it is.

The panel makes several decisions that never show up anywhere. drawTimelessDataList picks a pitch range from one of two sources. It starts with minInsPitch at -1 and maxInsPitch at -2, so if neither the genetic branch nor the TakeRangeFromSong midi branch runs, the NoteDisplayTree gets a span of -1. The drawing simply looks wrong and nothing says why. The genetic branch casts with `as OutputTimelessData` and dereferences the result on the very next line, so a key of another type ends in a bare NullReferenceException that does not name the key. The sizes come from ActualWidth and ActualHeight when Width or Height is NaN. Before the first layout those are 0, which with one-pixel borders gives a genoWidth of 0 and a parentHeight of -2.

drawSeekBar only builds the line while the group is empty. The height it reads from ActualImageHeight on that first call is the height it keeps from then on. If that first call happens before layout, the bar has no length, and nothing in the code flags it.

The mouse handlers have the same problem. Main_MouseLeftButtonUp can seek playback, scroll the view, or do nothing because isDragging is set or because MainImage.Width is not positive. The caller cannot tell which of these happened. Main_MouseMove guards against a width of 0 but not against NaN, and NaN is probably what Width holds if the XAML leaves it unset and no size change has happened yet. In that case timePerPixel is NaN and the position it writes is NaN too.

I want a trace of these decisions. I want it in debug builds only, because updateCurPlay and the drag path run often, and string formatting on every playback tick is not something to ship. The standard library already has this: Debug.WriteLine with a category. I will put it behind one private static helper marked with ConditionalAttribute("DEBUG"). With that attribute, in a release build the compiler drops the whole call, argument evaluation included. Release behaviour then really is unchanged. This matters because some of the arguments, such as CurrentStartTime + clickPos * TotalTimeToDisplay, are expressions I do not want evaluated twice in release. The helper takes a format string and params object[], so each call site stays one line in the file's own style. It needs `using System.Diagnostics;`, which is the only new import.

I considered using Trace instead of Debug, so the output would survive into release builds. I rejected it for the cost reason above and because nothing in the panel configures listeners. A logger from the MaestroLibrary or PrinoZa side might exist, but nothing in this class uses one, and I should not guess at its API. Debug is the narrowest tool that fits.

In the genetic branch I add a check right after the cast. If dataForRanges is null, it logs the draw number and outKey. The next line still throws exactly as before; the difference is that the debug output now names the key that caused it. After evKey is set, a second line records the resulting range, the instrument name, the key and the evolution. For an instrument range of 48 to 84, today nothing is printed. With the trace, the output reads roughly "pitch range 0.378 to 0.661 from instrument …", which matches the existing comment's worked example.

In the midi branch I log the range right after the Max and Min queries. These values are assigned without the / 127.0 scaling the genetic branch applies. I will not change that, because I do not know which unit NoteDisplayTree expects from each path. I only want the numbers visible so the two paths can be compared, and the comment next to the log says plainly that no scaling is applied there. After both branches, a check for maxInsPitch < minInsPitch logs the unresolved range together with the span actually passed on. With the defaults, that is min -1 and span -1.

After tickWidth is computed, one summary line records the draw number from reRequests, the number of interval lists, the start and end ticks, the drawing area, tickWidth and measureWidth. I include tickWidth because it divides by TicksPerBeat, and a zero there would show up as infinity in the summary rather than as a mysterious blank. A second check fires when genoWidth or parentHeight is not positive. For a panel with ActualWidth 0, ActualHeight 0 and one-pixel borders, that is 0 x -2, and the warning says so.

In drawSeekBar I log the height at the moment the line is built and say that it stays fixed. I add a separate warning when ActualImageHeight is not positive, because that is the case where the seek bar stays invisible for the life of the panel.

In Main_MouseLeftButtonUp I log before the existing condition. If isDragging is set, the log reports how far the drag went, from xSum, and that no seek follows. Otherwise, if the width is not positive, the log says the click is ignored and gives the width. I write that test as the negation of the existing `MainImage.Width > 0` rather than `<= 0`, so NaN falls into it exactly as it falls out of the original branch. Inside the branch, once clickPos is known, one line records the fraction, the visible window, whether this is a seek or a scroll, and the unclamped target. For the existing example, a click at 150 of 300 px with a start of 1000 and a window of 4000, the trace reads "0.500 … seeking toward 3000". The scroll path still clamps the target before moveStartingTickAbsWithBuffer applies the buffer, so I describe the value as a target, not the final start.

In Main_MouseMove I want the moment the threshold is crossed to be logged once, not on every move. Today the code sets isDragging to true on every move after xSum passes dragThresh. I keep that assignment unconditional and only wrap the log in `!isDragging`, so the state transitions are identical. With dragThresh 5 and moves of 3 px each, the second move takes xSum to 6 and produces one "drag started after 6 px" line, and later moves add nothing. After timePerPixel is computed, a NaN check logs the width and window when the division has produced NaN. It does not skip the move, because the move is current behaviour and this task is diagnostics only. Fixing the NaN guard itself is a separate decision.

There are edge cases to check. Every new `if` whose body is only a helper call compiles to an empty statement in release, which C# accepts. The conditions I evaluate outside helper calls, such as the `!isDragging` test, are comparisons and field or property reads. The format arguments are boxed doubles and whatever numeric types displayStartTime, CurrentStartTime and TotalTimeToDisplay have; string.Format handles them all. The category string keeps these lines separable from any other debug output. No public member changes. The converter that holds a TimelessDisplayShell and the holder that constructs one and casts a sender to it see the same surface as before.

A test should pin down a few things. In a debug build, a draw with no genetic objects and TakeRangeFromSong off should emit the unresolved-range line with span -1. A draw on an unmeasured panel should emit the empty-area warning. A click on a loaded library should emit one seek line with the computed target. A drag past the threshold should emit exactly one drag-started line and a drag-end line on release, and no seek line. In a release build the same actions should produce no output and the same playback positions as today.

@@ -14,6 +14,7 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 
@@ -119,6 +120,9 @@
 				// The range comes from the first key of the first genetic object only.
 				int outKey = libraryInformation.Objects.Where (x => x.ComponentDataType == DataType.Genetic).First ().AllKeys.First ();
 				OutputTimelessData dataForRanges = MasterDataManager.SharedDataManager.getDataFromKey (outKey) as OutputTimelessData;
+				// The next line dereferences dataForRanges, so name the key before it throws.
+				if (dataForRanges == null)
+					logDisplay ("Draw #{0}: key {1} is not OutputTimelessData; the genetic pitch range cannot be read", reRequests, outKey);
 				string insName = MasterOutputManager.SharedOutputManager.instrumentForEvolution (dataForRanges.SingleEvolutionKey);
 
 				// Scales MIDI note numbers (0 to 127) to fractions; for example, a note range of
@@ -126,6 +130,8 @@
 				minInsPitch = GeneratorConfiguration.NoteRanges [insName][0] / 127.0;
 				maxInsPitch = GeneratorConfiguration.NoteRanges [insName][1] / 127.0;
                 evKey = dataForRanges.SingleEvolutionKey;
+				logDisplay ("Draw #{0}: pitch range {1:F3} to {2:F3} from instrument '{3}' (key {4}, evolution {5})",
+					reRequests, minInsPitch, maxInsPitch, insName, outKey, evKey);
             }
 
 			// For midi, also take it from range of midi in the library
@@ -139,8 +145,16 @@
 					minInsPitch = libraryInformation.Objects.Where (x => x.ComponentDataType == DataType.Midi)
 								.Min (x => MaestroManager.SharedDataManager.getMidiTrackData(x.DataTypeIdentifier).DecomposedMidi.MinNote);
 
+					// Assigned without the / 127.0 scaling used in the genetic branch.
+					logDisplay ("Draw #{0}: pitch range {1} to {2} taken from midi in the library, replacing any genetic range",
+						reRequests, minInsPitch, maxInsPitch);
 				}
 			}
+
+			// With neither branch run, the defaults of -1 and -2 pass a span of -1 to the tree.
+			if (maxInsPitch < minInsPitch)
+				logDisplay ("Draw #{0}: pitch range unresolved (max {1} below min {2}); passing a span of {3}",
+					reRequests, maxInsPitch, minInsPitch, maxInsPitch - minInsPitch);
 
 
 
@@ -158,6 +172,12 @@
 			double measureWidth = MasterSettingsManager.TPB * tPlay.midiSettings.BeatsPerMeasure;
 			double tickWidth =  1.0 * MasterSettingsManager.TPB / tPlay.midiSettings.TicksPerBeat;
 
+			logDisplay ("Draw #{0}: {1} interval lists, ticks {2} to {3}, area {4} x {5}, tickWidth {6}, measureWidth {7}",
+				reRequests, lilList.Count, displayStartTime, displayEndTime, genoWidth, parentHeight, tickWidth, measureWidth);
+			// Before the first layout the actual sizes are still 0, so the notes get no room.
+			if (genoWidth <= 0 || parentHeight <= 0)
+				logDisplay ("Draw #{0}: drawing into an empty area ({1} x {2}); no notes will be visible", reRequests, genoWidth, parentHeight);
+
 			NoteDisplayTree lDisplay = new NoteDisplayTree (geometryGroup, lilList, displayStartTime
 				, displayEndTime, genoWidth, parentHeight, tickWidth, measureWidth, WhatNetworkSees, DrawNoteText, evKey, minInsPitch, maxInsPitch - minInsPitch);
 
@@ -181,6 +201,10 @@
 				GeometryGroup tickGeomGroup = addGeometryGroup(Brushes.Blue, new Pen(Brushes.Blue, 3), geometryGroup);
 
 				tickGeomGroup.Children.Add (tickGeometry = new LineGeometry(new Point(0, ActualImageHeight), new Point(0,0)));
+
+				logDisplay ("Seek bar line built with height {0}; it keeps this height from now on", ActualImageHeight);
+				if (ActualImageHeight <= 0)
+					logDisplay ("Seek bar line built before layout; it has no visible length");
 
 
 			}
@@ -258,6 +282,10 @@
 
 		private void Main_MouseLeftButtonUp (object sender, MouseButtonEventArgs e) {
 			ReleaseMouseCapture();
+			if (isDragging)
+				logDisplay ("Release ends a drag of {0} px; no seek", xSum);
+			else if (!(MainImage.Width > 0))
+				logDisplay ("Click ignored: image width is {0}", MainImage.Width);
 			// Width must be positive for the division below. A press that became a drag does
 			// nothing here.
 			if (MainImage.Width > 0 && !isDragging) {
@@ -265,6 +293,9 @@
 				// For example, a click at 150 px of 300 gives 0.5. With a start of 1000 and a
 				// window of 4000, that seeks to 3000.
 				double clickPos = e.GetPosition(MainImage).X / MainImage.Width;
+				logDisplay ("Click at {0:F3} of the view ({1} to {2}); {3} toward {4}",
+					clickPos, CurrentStartTime, CurrentStartTime + TotalTimeToDisplay,
+					libraryData.IsLoaded ? "seeking" : "scrolling", CurrentStartTime + clickPos * TotalTimeToDisplay);
 
 				if (libraryData.IsLoaded) {
 					bool tPlaying = MasterPlaybackManager.SharedPlaybackManager.IsPlaying;
@@ -315,11 +346,19 @@
 
 				xSum += Math.Abs (dx);
 
-				if (xSum > dragThresh)
+				if (xSum > dragThresh) {
+					if (!isDragging)
+						logDisplay ("Drag started after {0} px (threshold {1}); the release will not seek", xSum, dragThresh);
 					isDragging = true;
+				}
 
 				// Calculate (time per pixel
 				double timePerPixel = TotalTimeToDisplay / MainImage.Width;
+
+				// A NaN width passes the zero check above and carries NaN into the new position.
+				if (double.IsNaN (timePerPixel))
+					logDisplay ("Drag step has no time per pixel (width {0}, window {1}); the position becomes NaN",
+						MainImage.Width, TotalTimeToDisplay);
 
 
 				if (libraryData.IsLoaded) {
@@ -348,5 +387,14 @@
 		}
 
 		public static int reRequests = 0;
+
+		/// <summary>
+		/// Writes a diagnostic line under the "TimelessDisplay" category. Only debug builds keep
+		/// the call, arguments included, so release drawing and dragging pay nothing for it.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		private static void logDisplay (string format, params object[] args) {
+			Debug.WriteLine (string.Format (format, args), "TimelessDisplay");
+		}
 	}
 }
